The loop that builds the test order history spells out the same record construction in every branch, and the branches differ only in whether the record gets the transport article. That makes the rule hard to read and easy to break when a field is added to one copy only. Have the construction stated once and the article rule stated plainly, with the same eleven records in the same order.

The loop runs i from 0 to 10 and picks one of four branches by testing i % 3, then i % 5, then i % 4, with a final else. All four clone Template, append i to OrderNumber, set Quantity to i and add the record to result. The only real difference is that the i % 3 and i % 4 branches also assign ArticleId and ArticleName from TestTransportArticleContractTransportPalletLocation, while the other two leave the cloned article alone. So there are two outcomes written out four times, and the comments have to list indices because the branch order hides the rule. Anyone who sets one more field per record has to do it in four places, and missing one would give inconsistent test data without any compile error.

I want the clone, the order number, the quantity and the Add to appear once per iteration, with a single condition around the two article assignments. A helper method that builds a numbered clone would also cut the repetition, but it would keep the four-way chain, and the chain is half of the problem. Once the shared steps sit in the loop body there is only one call site left, so a helper earns nothing.

The condition needs care because the i % 5 test comes before the i % 4 test. It could only matter for an index that is divisible by both 5 and 4 but not by 3, and the first such number is 20. Within 0 to 10 the only number divisible by both is 0, and that one is already taken by the i % 3 test. The i % 5 branch therefore does exactly what the final else does for 5 and 10, and i % 3 == 0 || i % 4 == 0 selects the same indices as today. If someone later raises the bound to 20 or more, index 20 would get the transport article, where the present chain would keep the template one. I accept that, since nothing in the loop suggests that the exception for 5 is intended, and the plain rule is easier to extend knowingly.

Two values show it. For i = 8, the present code fails the tests for 3 and 5, enters the i % 4 branch, and yields an order number ending in 8, quantity 8 and the transport article; the single condition is true through its second half and yields the same. For i = 10, the present code enters the i % 5 branch and keeps the template article with quantity 10; the new condition is false, so the article is likewise untouched.

The comments on check order and on the i % 5 branch stop being true, so one comment giving the rule and both index groups replaces them. A test worth having would pin eleven records with quantities 0 to 10 in order, the transport article at 0, 3, 4, 6, 8 and 9, and the template article at 1, 2, 5, 7 and 10. Callers of the list should notice nothing, as the records, their values and their order stay the same.

@@ -56,43 +56,19 @@
       // equals i, so the first record has quantity 0.
       for (int i = 0; i <= 10; i++)
       {
-        // The checks run in this order, so i = 0, which is divisible by 3, 4 and 5, takes this
-        // branch. This branch and the i % 4 branch both switch to the transport article, giving it
-        // indices 0, 3, 4, 6, 8 and 9.
-        if (i % 3 == 0)
+        OrderHistoryContract orderHistoryContract = (OrderHistoryContract) Template.Clone();
+        orderHistoryContract.OrderNumber = orderHistoryContract.OrderNumber + i.ToString();
+        orderHistoryContract.Quantity = i;
+
+        // Indices divisible by 3 or 4 switch to the transport article: 0, 3, 4, 6, 8 and 9.
+        // The others, 1, 2, 5, 7 and 10, keep the template article.
+        if (i % 3 == 0 || i % 4 == 0)
         {
-          OrderHistoryContract orderHistoryContract = (OrderHistoryContract) Template.Clone();
-          orderHistoryContract.OrderNumber = orderHistoryContract.OrderNumber + i.ToString();
-          orderHistoryContract.Quantity = i;
           orderHistoryContract.ArticleId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
           orderHistoryContract.ArticleName = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-          result.Add(orderHistoryContract);
         }
-        else if (i % 5 == 0)
-        {
-          // Reached for i = 5 and 10. Like the final else, it keeps the template article, which
-          // therefore goes to indices 1, 2, 5, 7 and 10.
-          OrderHistoryContract orderHistoryContract = (OrderHistoryContract) Template.Clone();
-          orderHistoryContract.OrderNumber = orderHistoryContract.OrderNumber + i.ToString();
-          orderHistoryContract.Quantity = i;
-          result.Add(orderHistoryContract);
-        }
-        else if (i % 4 == 0)
-        {
-          OrderHistoryContract orderHistoryContract = (OrderHistoryContract) Template.Clone();
-          orderHistoryContract.OrderNumber = orderHistoryContract.OrderNumber + i.ToString();
-          orderHistoryContract.Quantity = i;
-          orderHistoryContract.ArticleId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-          orderHistoryContract.ArticleName = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-          result.Add(orderHistoryContract);
-        }
-        else
-        {
-          OrderHistoryContract orderHistoryContract = (OrderHistoryContract) Template.Clone();
-          orderHistoryContract.OrderNumber = orderHistoryContract.OrderNumber + i.ToString();
-          orderHistoryContract.Quantity = i;
-          result.Add(orderHistoryContract);
-        }
+
+        result.Add(orderHistoryContract);
       }
 
       return result;
